A pre-process script that contains a one-line check such as `If Err.Number <> 0 Then bAbort = True` is turned into invalid VBScript, so a valid macro fails. A check that is commented out, or only quoted in a string, still marks the script as errored. Valid one-line checks should work and record the error, and comments and strings should be left untouched. Ordinary block checks must keep working as they do now.

The constructor rewrites the user's script so that an error check also sets scriptErrored. It does this with a plain text replacement: wherever "If Err.Number <> 0 Then" occurs, the text becomes that same line, a line break, "scriptErrored = True" and another line break. That is right for a block If, where the body follows on its own lines and an End If closes it. The replacement never looks at what surrounds the match, and this causes two separate faults.

The first fault is the one-line If. Given "If Err.Number <> 0 Then bAbort = True", the present code leaves "If Err.Number <> 0 Then" alone on its line, then the flag assignment, then " bAbort = True", with no End If anywhere. VBScript reads that as an unclosed block and rejects the script before it does any work. WebFileImporter checks the status from Run for Failure, so a valid macro probably blocks its import. The second fault is a commented check. "' If Err.Number <> 0 Then" keeps its comment mark on the first line only, so "scriptErrored = True" lands beneath it as live code and runs unconditionally. The exit check injected after "Set objShell = Nothing" then quits with code 1 although nothing went wrong. Text inside a string literal is split across lines in the same way.

I want a pattern that matches only live code and also tells me which form of If it has found. A lookbehind from the start of the line accepts ordinary characters and complete string literals, so an apostrophe inside a closed string does not count as a comment, while a real comment mark or an open string prevents the match. A second lookbehind rejects lines that start with Rem. For the one-line form I put the assignment in front of the existing statement, which gives "If Err.Number <> 0 Then scriptErrored = True: bAbort = True". Adding an End If instead would mean finding where the statement ends, and Else branches and line continuations make that awkward. The colon form leaves the rest of the line as the author wrote it.

Some tails after Then must still count as a block. A trailing apostrophe comment or Rem comment is not a statement, and treating it as one would orphan the End If below. I also keep a tail that starts with a colon on the existing path, so its output does not change. ElseIf still matches, because the pattern does not demand that If begins a word. The search stays case-sensitive, and the exit replacement stays as it is; loosening either is a different question from producing broken code.

Tests should pin the generated text for a block check, with and without a trailing comment, and expect exactly what it is today. They should also cover the one-line form, one with an Else branch, a check after an apostrophe, one after Rem, and one inside a string. The last three should come through unchanged. Running a one-line script through cscript with no error should give Success.

@@ -29,6 +29,17 @@
 
     public class PreProcessScript
     {
+        // Finds the error check in live code only. The lookbehinds reject text inside a string
+        // literal, after an apostrophe comment mark, or on a line that starts with Rem.
+        // The inline group matches only when a statement follows Then on the same line; a trailing
+        // comment there still belongs to a block If.
+        private static readonly Regex errorCheckPattern = new Regex(
+            @"(?<=^(?:[^""'\r\n]|""[^""\r\n]*"")*)" +
+            @"(?<!^[ \t]*(?i:rem)\b.*)" +
+            @"If Err\.Number <> 0 Then" +
+            @"(?<inline>[ \t]+(?=\S)(?![':]|(?i:rem)\b))?",
+            RegexOptions.Multiline);
+
         private string macroScript;
         private readonly string filePath;
         private readonly string macroFilePath;
@@ -74,12 +85,17 @@
 
             string errorCheckInject = "If Err.Number <> 0 Then" +
             $"{Environment.NewLine}scriptErrored = True{Environment.NewLine}";
+            // A one-line If has no End If, so the flag is set on the same line, ahead of the
+            // statement that is already there.
+            string inlineErrorCheckInject = "If Err.Number <> 0 Then scriptErrored = True: ";
             string exitScriptCheck = $"Set objShell = Nothing{Environment.NewLine}" +
                 $"{Environment.NewLine}If scriptErrored = True Then" +
                 $"{Environment.NewLine}WScript.Quit(1){Environment.NewLine}End If";
-            // Both Replace calls match case-sensitively, so only exactly spelled lines get the
-            // injected flag set or the exit check.
-            macroScript = macroScript.Replace("If Err.Number <> 0 Then", errorCheckInject);
+            // Both replacements match case-sensitively, so only exactly spelled lines get the
+            // injected flag set or the exit check. Error checks in comments and string literals
+            // are left as they are.
+            macroScript = errorCheckPattern.Replace(macroScript, match =>
+                match.Groups["inline"].Success ? inlineErrorCheckInject : errorCheckInject);
             macroScript = macroScript.Replace("Set objShell = Nothing", exitScriptCheck);
         }
 
